When setting all item descriptions of a bit-enum list at once fails, the failure says too little: a count mismatch omits both counts, and an item that cannot take a description gives a bare null reference. The failure should identify the offending counts or item, so bad device descriptions can be traced.

The bulk SetItemDescription can go wrong in two ways, and neither tells me much. If the descriptions array and _completeList differ in length, DbC.Require gets a fixed sentence saying the lengths are different, without either length. Inside the loop, each entry is converted with "as IModifyComplexListItem" and used immediately, so an entry that does not implement that interface becomes null and the call ends in a NullReferenceException. That names neither the position nor the type, and with a long list the position is the first thing I need.

For the length check I keep the condition and the existing sentence, and append the two counts, so anyone searching for the known text still finds it. For the loop I hold the converted item in a local and call DbC.Fail when it is null, giving the index and the concrete type. The data objects that use these lists already report problems through DbC.Fail with the same two arguments, so this fits the program. A direct cast would name the types but still not the index. Writing to a trace log would separate the explanation from the failure it explains.

With three descriptions for four items, the present message ends at "is different!"; the new one continues with "Descriptions: 3, enum list: 4." With matching lengths and an unsuitable item at index 2, the present code throws a NullReferenceException; the new code reports index 2 and the type name through DbC. An empty slot in the list is reported as "null", because asking it for its type would fail again. The kind of exception in that case therefore changes, probably to whatever DbC.Fail throws, and I should check that no caller catches the null reference.

The item check stays inside the non-null test, so an unsuitable item whose description is null is still skipped without complaint. Descriptions applied before the failing index remain applied, as they do now; I am improving the report, not making the operation atomic. Tests should pin both counts in the mismatch message, the index and type for an unsuitable item, the skipped null description, and an unchanged result for a fully valid call.

@@ -133,7 +133,13 @@
         bool IModifyComplexList.SetItemDescription(LocalizedString[] descriptions)
         {
             // The descriptions array must line up one to one with the complete list.
-            DbC.Require(this, descriptions.Length == _completeList.Length, "Length of descriptions and length of enum list is different!");
+            DbC.Require(
+                this,
+                descriptions.Length == _completeList.Length,
+                string.Format(
+                    "Length of descriptions and length of enum list is different! Descriptions: {0}, enum list: {1}.",
+                    descriptions.Length,
+                    _completeList.Length));
 
             bool isModified = false;
             // The loop keeps going after the first change, so every non-null description is
@@ -142,7 +148,15 @@
             {
                 if (descriptions[i] != null)
                 {
-                    if ((this._completeList[i] as IModifyComplexListItem).SetItemDescription(descriptions[i]))
+                    IModifyComplexListItem item = this._completeList[i] as IModifyComplexListItem;
+                    if (item == null)
+                    {
+                        // Name the position and type here, a null reference would tell neither.
+                        string typeName = this._completeList[i] == null ? "null" : this._completeList[i].GetType().FullName;
+                        DbC.Fail(this, string.Format("Enum list item at index {0} does not accept a description! Item type: {1}.", i, typeName));
+                    }
+
+                    if (item.SetItemDescription(descriptions[i]))
                     {
                         isModified = true;
                     }
